The steps for finishing a transaction and releasing what the custom session holds are written out several times. Commit and Rollback repeat the same sequence and differ in a single call. Ending the transaction and closing the connection repeat another. The rule that a finished transaction must not be touched again is explained only in Commit, though Rollback and Close depend on it too. State each rule once, so that a later fix cannot reach one path and miss another. Behaviour must stay exactly as it is, including order and what happens when a commit or rollback fails. The comments should match.

Commit and Rollback have the same shape today. Each tests m_Transaction against null, calls one method on it, and then calls EndTransaction. The only real difference is whether the middle call is Commit or Rollback. Everything else is a policy about how a transaction finishes, and that policy is written twice.

A second repetition sits underneath. EndTransaction tests a field, disposes it and sets it to null. Close calls EndTransaction and then does the same three things by hand for m_Connection. So the file has one release routine for the transaction and an inline copy of it for the connection, although nothing about the steps depends on which of the two is being released.

The cost is small now, but it falls in a bad place. The comment saying that a finished transaction is disposed and cleared, so that later calls find none, lives only inside Commit. Rollback relies on the same fact and says nothing. Someone who adjusts the sequence in Commit has no hint that Rollback needs the same adjustment, and a slip there would show only when work is being undone.

I want two private helpers. CompleteTransaction takes the action that finishes the transaction, does nothing when there is none, and otherwise runs the action and releases the transaction. DisposeAndClear takes a field by reference, disposes what it holds and sets it to null. Commit and Rollback then each become one line naming their own action, and Close becomes two releases in a fixed order.

I considered passing a boolean to choose between commit and rollback. That keeps a branch inside the helper and makes the call sites read as true or false, which is worse than what is there. An Action of DbTransaction lets each public method still show the word Commit or Rollback in its body. The lambdas capture nothing, so there is no hidden state, and the System namespace is already needed here for the exception type and now also supplies Action and IDisposable.

I also considered bundling the connection and the transaction into a small holder object. It looks tidy, but the two have different lifetimes: the transaction ends at Commit or Rollback while the connection carries on until Close. A holder would have to model that difference anyway, and it could shift behaviour in odd call sequences. Two helpers over the existing fields leave the state as it is.

The release helper is generic, constrained to a class that implements IDisposable. Both DbConnection and DbTransaction satisfy that. It has to take the field by reference, because clearing a copied parameter would leave the session holding a disposed object. The base class is probably a marshal-by-reference type, where passing a field by reference draws a compiler warning if it is reached through another instance. Here the fields are only reached through this, so that does not apply.

Take a normal run where the transaction field holds T and the connection field holds C. Under the present lines, Commit calls T.Commit, then T.Dispose, then sets the field to null; Close finds no transaction, disposes C and sets that field to null. Under the new lines, Commit hands T to the lambda, which calls T.Commit, and DisposeAndClear then disposes T and clears the field. Close passes over the empty transaction field and disposes C. The calls on T and C are the same, in the same order.

Now take a commit that throws. At present the exception leaves Commit before EndTransaction runs, so the field still holds T, and a later Close disposes T and then C. In CompleteTransaction the exception leaves from the action, before the release, so the field again still holds T and Close does the same work. It is tempting to put the release in a finally block while I am here, but that would change what a caller can do after a failure, for example trying Rollback next. I leave it out and say in a comment that the transaction is kept.

The same care applies inside the release. Today Dispose comes first and the assignment to null second, so a Dispose that throws leaves the field set. DisposeAndClear keeps that order for both fields. In Close, a transaction whose disposal throws still prevents the connection from being reached, as it does now. That may deserve thought some day, but it is a behaviour question and not part of this tidy-up.

With no transaction, both Commit and Rollback must remain silent no-ops, as their summaries promise. The early return in CompleteTransaction covers that before the action is ever invoked. Calling Close twice also stays harmless: the first call leaves both fields null, and the second finds nothing in either.

The order in Close matters enough to write down. The transaction belongs to the connection and is released first, and an uncommitted one is rolled back by being disposed, which is what the summary of Close already tells the caller. Once the two releases look alike, somebody could easily swap them, so a short comment explains why they stand as they do.

Two other comments need attention. The field comment on m_Transaction says it lives from Open(true) until Commit or Rollback, yet Close ends it as well, so I add Close to that range. The header gains a sentence on where the finishing and releasing rules live. The public members keep their signatures, so RemoteCustomCommand, which obtains its commands through CreateDbCommand, and RemoteIntegratedApplication, which constructs the session from a caller ID, need no change.

A test would use a fake connection and transaction that record their calls. It should pin down commit then dispose, and rollback then dispose, each exactly once; nothing further on the transaction from a second Commit, a Rollback or a Close afterwards; transaction before connection when Close meets an unfinished one; and, after a commit that throws, a transaction still present for Rollback or Close to deal with. Those cases should pass equally before and after, which is the point of the exercise.

@@ -3,6 +3,8 @@
  * from the kernel session, for RemoteCustomCommand to run on. The expected order is Open, then
  * commands from CreateCommand, then Commit or Rollback, then Close. Dispose calls Close. Commands
  * built by CreateDbCommand join the current transaction, or none if no transaction is open.
+ * Commit and Rollback both finish the transaction through CompleteTransaction, and the connection
+ * and the transaction are both released through DisposeAndClear, which also clears the field.
  */
 using System;
 using System.Data.Common;
@@ -21,7 +23,7 @@
 		private readonly string m_CallerId;
 		/// <summary> データ領域のデータベースへの接続（Open から Close まで） </summary>
 		private DbConnection m_Connection;
-		/// <summary> 外部トランザクション（Open(true) から Commit / Rollback まで） </summary>
+		/// <summary> 外部トランザクション（Open(true) から Commit / Rollback / Close まで） </summary>
 		private DbTransaction m_Transaction;
 
 		/// <param name="callerId">データ領域を選択したセッションの呼び出し元識別ID</param>
@@ -53,13 +55,7 @@
 		/// </summary>
 		public void Commit()
 		{
-			if (m_Transaction != null)
-			{
-				m_Transaction.Commit();
-				// The transaction is disposed and cleared after commit, so a later Commit,
-				// Rollback or Close finds none and does nothing to it.
-				EndTransaction();
-			}
+			CompleteTransaction(transaction => transaction.Commit());
 		}
 
 		/// <summary>
@@ -67,11 +63,7 @@
 		/// </summary>
 		public void Rollback()
 		{
-			if (m_Transaction != null)
-			{
-				m_Transaction.Rollback();
-				EndTransaction();
-			}
+			CompleteTransaction(transaction => transaction.Rollback());
 		}
 
 		/// <summary>
@@ -79,12 +71,10 @@
 		/// </summary>
 		public void Close()
 		{
-			EndTransaction();
-			if (m_Connection != null)
-			{
-				m_Connection.Dispose();
-				m_Connection = null;
-			}
+			// The transaction belongs to the connection, so it is released first. Disposing it
+			// uncommitted rolls it back.
+			DisposeAndClear(ref m_Transaction);
+			DisposeAndClear(ref m_Connection);
 		}
 
 		/// <summary>
@@ -110,12 +100,36 @@
 			return command;
 		}
 
-		private void EndTransaction()
+		/// <summary>
+		/// 現在のトランザクションを指定の方法で完了させ、破棄します。
+		/// トランザクションがなければ何もしません。
+		/// </summary>
+		/// <param name="complete">トランザクションを完了させる処理（コミットまたはロールバック）</param>
+		private void CompleteTransaction(Action<DbTransaction> complete)
 		{
-			if (m_Transaction != null)
+			if (m_Transaction == null)
+				return;
+
+			// If this throws, the transaction is kept, so the caller can still roll back or close.
+			complete(m_Transaction);
+
+			// The transaction is disposed and cleared once it is completed, so a later Commit,
+			// Rollback or Close finds none and does nothing to it.
+			DisposeAndClear(ref m_Transaction);
+		}
+
+		/// <summary>
+		/// フィールドが保持するリソースを破棄し、フィールドを null に戻します。
+		/// すでに null であれば何もしません。
+		/// </summary>
+		/// <param name="resource">破棄するリソースを保持するフィールド</param>
+		private static void DisposeAndClear<T>(ref T resource)
+			where T : class, IDisposable
+		{
+			if (resource != null)
 			{
-				m_Transaction.Dispose();
-				m_Transaction = null;
+				resource.Dispose();
+				resource = null;
 			}
 		}
 
